The daily task reward screen stops matching what it pays once the reward is doubled. After the player watches the video, the reward line still shows the base amount, but claiming pays twice that. Whether the reward counts as doubled is also read from whether the double button is visible. If the task finishes while the screen is already open, the claim tip is then styled as a doubled reward even though no video was watched. Once the reward is doubled, Double also still plays another video for no gain.

The screen should show the amount that will actually be paid. The doubled state should be tracked on its own, and the reward should double at most once per opening.

Open fills the reward line once from DayNightMgr.GetNumber(), framed by language entries 155 and 153, and at the end it caches the same number in money. OnWatch, the reward video callback, sets money to DayNightMgr.GetNumber()*2 and hides doubleObj, but it never touches desReward. Take a base reward of 500. Before the video the line shows 500 and Get would pay 500, which is right. After the video the line still shows 500 while Get pays 1000. The player only learns the real amount from the tip after claiming.

The second problem is how Get decides that the reward was doubled. It passes !doubleObj.activeSelf to uiMoney.Tip, and the comment says this is true only after doubling because OnWatch hides doubleObj. That reasoning leaves out the other case that hides doubleObj. Open sets it inactive whenever GetComplete() is false. Get checks completion again because it can run without the button showing, so this path is expected. Suppose the screen opens while the task is incomplete, the task then completes, and Get runs. doubleObj is still inactive, so Tip receives true and shows the claim as doubled, even though money is the plain base amount.

I want the doubled state held in its own field, named doubled. Open resets it to false, OnWatch sets it to true, and Get passes it to Tip as it is. In the normal flow nothing changes for the caller. After a video, doubled is true and doubleObj is hidden, so Tip gets true as before. Without a video on a screen that opened complete, both give false. Only the completed-after-open case changes: Tip gets false instead of true, which matches the base amount being paid. I rewrite the comment in Get, since its claim about doubleObj no longer describes what decides the argument.

For the text, I move the composition of the reward line into one small private method. It builds the string from money rather than from DayNightMgr.GetNumber(). Open and OnWatch both call it, so the line always shows what Get will pay. I also move the assignment of money up in Open, ahead of that call, because the text now depends on money already being set. GetLongString is already called on a long in this class (money.GetLongString() in Get), so the helper needs nothing new. It keeps the same two language entries in the same order, so the freshly opened screen reads exactly as it does today.

I considered leaving the text alone and adding a separate "x2" marker. There is no element for that among the serialized fields, and I know of no language entry for it. Rewriting the existing line from money is the smallest change that makes the screen honest. It also keeps the single source of truth that the cached money field was already meant to be.

With the flag in place, Double can refuse to start a second video once the reward is doubled. Hiding doubleObj normally prevents that. But this class already assumes its public handlers can run without their buttons showing, as the comment in Get says. A second video today would leave money at 1000, because OnWatch computes from the base reward. It would still cost the player an ad and send another rewardvideo_active event for nothing. The guard returns before CheckReady, so no "not ready" tip appears either. I keep doubleObj.SetActive(false) in OnWatch because it is still the visible part of the state, and I shorten its comment to what it now does.

GuideClose pays DayNightMgr.GetNumber()*2 directly and closes the screen right away. Showing the doubled text there would never be seen, so that path stays as it is. The header comment at the top of the class describes the video callback. I extend it to say that the callback also marks the reward as doubled and updates the reward line.

One edge case is a video callback that arrives after the screen has closed. OnWatch would then set doubled, refresh a text on an inactive screen, and hide an already hidden button. All of that is harmless, and the next Open resets both the flag and the text. Reopening the screen after claiming also starts cleanly, because Open resets doubled before anything reads it.

A test should pin down four things. First, a freshly opened complete screen shows the base amount, for example 500. Second, after OnWatch the line shows 1000, and Get pays 1000 with Tip receiving true. Third, Get on a screen that opened incomplete and whose task completed later pays 500 with Tip receiving false. Fourth, calling Double after OnWatch does not request another reward video.

@@ -1,6 +1,7 @@
 /*
  * Shows the daily task and pays its gold reward. Open fills the texts and caches the reward in
- * money. Double plays a reward video whose callback sets money to twice the base reward. Get pays
+ * money. Double plays a reward video whose callback sets money to twice the base reward, marks the
+ * reward as doubled and rewrites the reward text to the doubled amount. Get pays
  * money only when the task is complete, then marks it claimed via DayGot, shows a tip, closes,
  * shows an interstitial and sends an analytics event. GuideClose pays the doubled amount directly.
  */
@@ -23,6 +24,10 @@
     /// Amount Get pays; set by Open and doubled by the video callback.
     /// </summary>
     long money;
+    /// <summary>
+    /// True once a watched video has doubled money in this opening; read by Get and Double.
+    /// </summary>
+    bool doubled;
     private void Start()
     {
 
@@ -33,8 +38,10 @@
         base.Open();
         des.text=DayNightMgr.GetTaskDescripts();
         desProgress.text =DayNightMgr.GetProgressText();
-        desReward.text = LanguageMgr.Instance.GetById(155) + DayNightMgr.GetNumber().GetLongString()
-            +LanguageMgr.Instance.GetById(153);
+        // Cached so Get pays the amount shown, or the doubled amount after a video.
+        money = DayNightMgr.GetNumber();
+        doubled = false;
+        RefreshReward();
         progress.fillAmount =   DayNightMgr.GetProgress();
         bool isCom = DayNightMgr.GetComplete();
         isComplete.text = isCom ? LanguageMgr.Instance.GetById(156) : LanguageMgr.Instance.GetById(157);
@@ -42,9 +49,6 @@
         getObj.SetActive(isCom);
         doubleObj.SetActive(isCom);
         closeObj.SetActive(!isCom);
-
-        // Cached so Get pays the amount shown, or the doubled amount after a video.
-        money = DayNightMgr.GetNumber();
     }
 
     public void Get()
@@ -58,8 +62,8 @@
         GameData.Instance.SaveMoney(MoneyType.Gold, money);
         UIRoot.Instance.uiMain.TaskGet(false);
         DayNightMgr.DayGot();
-        // The second argument is true only after doubling, because OnWatch hides doubleObj.
-        UIRoot.Instance.uiMoney.Tip(money.GetLongString(),!doubleObj.activeSelf);
+        // The second argument is true only after a watched video doubled the reward.
+        UIRoot.Instance.uiMoney.Tip(money.GetLongString(),doubled);
         Close();
         // The interstitial is requested after the screen is closed.
         UnityCall.Instance.InterstitialVedio(null,null,null);
@@ -69,6 +73,11 @@
 
     public void Double()
     {
+        // The reward doubles once per opening; another video would change nothing.
+        if (doubled)
+        {
+            return;
+        }
         bool ready = UnityCall.Instance.CheckReady();
         if (!ready)
         {
@@ -83,7 +92,10 @@
     {
         // Computed from the base reward, not from money, so a second video cannot quadruple it.
         money = DayNightMgr.GetNumber()*2;
-        // Hiding the double button blocks further videos and tells Get the reward was doubled.
+        doubled = true;
+        // Show the doubled amount so the screen matches what Get will pay.
+        RefreshReward();
+        // Hiding the double button blocks further videos.
         doubleObj.SetActive(false);
         var json = EasyCode.StringToJsonShoppingStreet("from", "buff(4)");
         UnityCall.Instance.sendEvent("rewardvideo_active", json);
@@ -92,6 +104,15 @@
     public void Close()
     {
         UIRoot.Instance.Close(this);
+    }
+
+    /// <summary>
+    /// Writes the reward line from money, so the screen always shows what Get will pay.
+    /// </summary>
+    void RefreshReward()
+    {
+        desReward.text = LanguageMgr.Instance.GetById(155) + money.GetLongString()
+            +LanguageMgr.Instance.GetById(153);
     }
     /// <summary>
     /// Guide path that pays double without a video while the task is complete (DayGot marks the
